The probes cover a class with one marked interface, a marker-only class, a two-marker interface and a shared interface. None covers a class that implements two marked interfaces of its own. The header says each class is registered under all of its marker-extending interfaces, each with that marker's lifetime. A scan that keeps only the first interface, or applies one lifetime to both, would pass today. Add a case that pins this down.

Every probe class here carries at most one interface that extends a marker. `SingletonProbe`, `ScopedProbe` and `TransientProbe` each implement a single probe interface. `DirectProbe` has none. `MarkerFirstProbe` lists the bare marker next to one interface. `ISingletonAndScopedProbe` puts two markers on one interface, which is a different question. Even `AlphaProbe` and `BetaProbe` share one interface. The header promises that a class is registered "under its marker-extending interfaces with that marker's lifetime", in the plural and per interface. No test exercises that plural. A scanner that stops after the first matching interface would still pass every test, and so would one that chose one lifetime per class and used it for all interfaces.

I want a probe class that implements two interfaces of its own, each extending a different marker. I pick `ISingletonService` for one and `IScopedService` for the other. Two descriptors under the same lifetime could not show whether the lifetime is taken per interface or per class. With different markers, a class-level lifetime gives a mismatch on one of the two.

I deliberately avoid `ITransientService`. The first test resolves `ITransientService` from the root and expects `DirectProbe`. A new class that implements that marker through an interface could, depending on how the scanner treats indirect markers, also end up under the marker itself. `IScopedService` is never resolved directly in these tests, and `ISingletonService` is not either. Each new interface also carries only one marker, so the priority rule tested with `ISingletonAndScopedProbe` does not come into play.

The new test checks the descriptors first. `Assert.Single` on `ISplitSingletonProbe` must find exactly one with lifetime Singleton and implementation `SplitProbe`. The same check on `ISplitScopedProbe` must find one with lifetime Scoped. It then builds a provider and resolves both interfaces from a scope, expecting a `SplitProbe` each time. I do not assert whether the two resolutions share an instance. That depends on whether registrations are type-based or forwarded, and the header promises nothing about it.

Take a scanner that registers only the first marked interface. Today it passes every test. Under the new test, the single-descriptor lookup for `ISplitScopedProbe` finds nothing and fails. A scanner that assigns the class one lifetime, say Singleton from the first interface, fails the Scoped lifetime check on `ISplitScopedProbe`.

The other tests are unaffected:
- The Debug-level log test only gains more Debug lines, which `Assert.All` still accepts.
- No existing lookup mentions the new types.

@@ -47,6 +47,13 @@
 /// Abstract, so it cannot be constructed, and the test expects no registration for IAbstractProbe.
 /// </summary>
 public abstract class AbstractProbe : IAbstractProbe { }
+public interface ISplitSingletonProbe : ISingletonService { }
+public interface ISplitScopedProbe : IScopedService { }
+/// <summary>
+/// Implements two interfaces with different markers, so the test expects one registration under
+/// each, each with its own marker's lifetime.
+/// </summary>
+public class SplitProbe : ISplitSingletonProbe, ISplitScopedProbe { }
 
 public class StartupTests
 {
@@ -94,6 +101,25 @@
     }
 
     [Fact]
+    public void RegistersAClassUnderEachOfItsMarkedInterfaces()
+    {
+        var services = new ServiceCollection().AddInjectableServices();
+
+        // Different markers on the two interfaces, so a single lifetime per class would fail one check.
+        var singleton = Assert.Single(services, d => d.ServiceType == typeof(ISplitSingletonProbe));
+        Assert.Equal(ServiceLifetime.Singleton, singleton.Lifetime);
+        Assert.Equal(typeof(SplitProbe), singleton.ImplementationType);
+        var scoped = Assert.Single(services, d => d.ServiceType == typeof(ISplitScopedProbe));
+        Assert.Equal(ServiceLifetime.Scoped, scoped.Lifetime);
+        Assert.Equal(typeof(SplitProbe), scoped.ImplementationType);
+
+        using var provider = services.BuildServiceProvider();
+        using var scope = provider.CreateScope();
+        Assert.IsType<SplitProbe>(scope.ServiceProvider.GetService<ISplitSingletonProbe>());
+        Assert.IsType<SplitProbe>(scope.ServiceProvider.GetService<ISplitScopedProbe>());
+    }
+
+    [Fact]
     public void LogsEachRegistrationAtDebug()
     {
         var sink = new Sink();
